A rocket only launches when every seat is taken. When fewer passengers come than MaxPeopleCount needs, the people already on board stay hidden inside it. It shows "准备中(n/max)" for as long as that lasts and never pays out. This gets worse at higher levels, which add seats.

Once someone has boarded, the rocket should leave after a set wait, which can be adjusted per rocket in the inspector. It should carry whoever is on board and pay for those passengers. Nobody who was booked should be left behind. A full load should still launch at once, exactly as now.

Right now the only way into RocketFly is the check at the end of OnTriggerEnter. It requires rocketPeopleList.Count == MaxPeopleCount and GetOnPeopleCount == MaxPeopleCount. Nothing else ever launches the rocket. Each booked person who reaches the trigger gets DisablePeopleObj and bumps GetOnPeopleCount. After that they are out of the world until RocketFly hands them to RemoveUsePeopleDic. So if the park sends four people to a rocket with six seats and then nobody else, those four stay invisible indefinitely. The label reads 准备中(4/6), and no coin tip ever appears. The building that books people only books while the rocket is in noWork and rocketPeopleList.Count is below MaxPeopleCount, so it keeps the rocket filling but cannot make it leave.

The cause is simply that a full load is the only launch condition. MaxPeopleCount comes from the PosCount of the rocket config for the current level, so the higher the level, the more people must gather before anything happens.

What I want is a departure countdown. It starts when the first booked passenger actually boards. When it runs out, the rocket leaves with the people on board. A full load still triggers the existing immediate launch. I am exposing the length as a public float, DepartWaitTime, defaulting to 30 seconds so designers can tune it per rocket in the inspector. A value of zero or less skips starting the countdown and gives back today's behaviour exactly.

I am driving the countdown with a coroutine and not an Update method. BuildingBase probably already has its own per-frame hooks, and a second Update in the subclass could hide or clash with them. A coroutine also exists only while a rocket is actually waiting, and it is easy to stop from RocketFly. That needs System.Collections for IEnumerator, so the import goes next to the existing System.Collections.Generic one. The coroutine handle lives in departCoroutine, and the remaining seconds live in departTimeLeft, which rests at 0 whenever no countdown is running.

The hard part is people who are booked but still walking. GetOnRocket adds them to rocketPeopleList immediately. If the rocket launched the moment the timer hit zero, RocketFly would hand those walkers to RemoveUsePeopleDic while they are still visible on their way. Anyone who arrived afterwards would hit OnTriggerEnter while the state is work and be ignored entirely. One option the code suggests is to refuse new bookings once time is up by making GetOnRocket reject them. But the booking caller calls GetOnRocket without looking at any result and presumably sends the person on regardless, so a silent refusal would strand them at the pad. So I keep booking open. After the timer runs out, the coroutine waits until GetOnPeopleCount has caught up with rocketPeopleList.Count, and only then launches.

This cannot stall forever from new bookings. The caller stops booking at MaxPeopleCount, and reaching that number with everyone aboard takes the normal full-load path.

Races with the full-load path need care. If the last seat fills while the countdown is running, OnTriggerEnter calls RocketFly directly. RocketFly therefore stops departCoroutine when one is set, clears the handle and zeroes departTimeLeft, so the coroutine cannot fire a second launch later. When the coroutine itself launches, it clears departCoroutine before calling RocketFly, so RocketFly never tries to stop the routine that is calling it. The coroutine also rechecks that buildingState is still noWork and that someone is aboard before launching.

The payout has to follow the passengers. Today the sum is PeoplePrice * MaxPeopleCount, which would overpay a half-empty flight. I am taking GetOnPeopleCount at the top of RocketFly as passengerCount and multiplying by that. On a full launch, GetOnPeopleCount equals MaxPeopleCount by the launch condition itself, so full flights pay exactly what they pay now. The comment above the payout line changes to say it is the boarded passengers times the price. The header comment at the top of the class also changes, since it says the rocket flies once both counts reach MaxPeopleCount, which stops being the whole story.

Players should see the countdown. The "准备中(n/max)" text is built in three places today: __UpdataMode and ResetRocket use rocketPeopleList.Count, and OnTriggerEnter uses GetOnPeopleCount. I am folding these into one helper, __ShowWaitInfo, which takes the count to show. It appends the remaining whole seconds (Mathf.CeilToInt of departTimeLeft followed by "s") only while departTimeLeft is above zero. Each caller keeps passing the same count it uses now, and departTimeLeft is 0 outside a countdown. So every text that exists today comes out character for character the same. Only a running countdown adds the suffix. The coroutine refreshes the text each frame with GetOnPeopleCount, matching what OnTriggerEnter shows after each boarding.

Here is an example with MaxPeopleCount 6 and DepartWaitTime 30, where four people are booked and board and no fifth ever comes. Today the label goes to 准备中(4/6) and nothing further happens. Afterwards, the fourth boarding finds the countdown already running, because the first boarding started it. The label shows something like 准备中(4/6) 12s, ticking down. At zero all four booked people are aboard, so the rocket launches, shows 飞行中, and the coin tip shows PeoplePrice * 4.

Now the same rocket where six people are booked and all board within the wait. The sixth boarding meets the full-load condition and RocketFly runs at once. It stops the countdown, and the tip shows PeoplePrice * 6, identical to today.

A level-up while waiting runs __UpdataMode, which can raise MaxPeopleCount. The countdown keeps going and the label picks up the new maximum, which seems right. A level-up in flight is untouched; ResetRocket still applies it on landing.

ResetRocket now calls the helper with rocketPeopleList.Count. That is 0 after the clear in RocketFly, and departTimeLeft was already zeroed at launch, so the landing text matches today's. The next flight's countdown starts again with the next first boarding.

In OnTriggerEnter, the countdown starts only when this trigger actually boarded a booked person (isHaveSpi) and the full-load launch did not fire. __StartDepartCountdown returns early when DepartWaitTime is not positive or a countdown is already running.

The existing flow behaviour should stay pinned down in tests. Booking and boarding MaxPeopleCount people still ends in the work state with 飞行中, the coin total still rises by the seat price times MaxPeopleCount, and booking during flight still leaves rocketPeopleList empty. New cases should cover a partial load that launches once a short DepartWaitTime elapses and pays per boarded passenger. They should also cover a timer that expires while a booked person is still en route and launches only after that person boards, and a DepartWaitTime of 0 that never launches short.

@@ -1,11 +1,15 @@
 /*
- * Runs a rocket building that collects passengers, launches when full and pays out. GetOnRocket
- * books people while the rocket is idle, and OnTriggerEnter counts a booked person as boarded when
- * they reach it. Once both counts reach MaxPeopleCount the rocket flies, passes the booked people
- * to RemoveUsePeopleDic, shows a coin tip and tweens back into place. Model's child 0 is the
- * locked look, children 1 and 2 are the two model looks, and child 3 shows only in flight. A
- * level-up during flight is held back until ResetRocket.
+ * Runs a rocket building that collects passengers, launches when full or when its departure
+ * countdown runs out, and pays out. GetOnRocket books people while the rocket is idle, and
+ * OnTriggerEnter counts a booked person as boarded when they reach it. Once both counts reach
+ * MaxPeopleCount the rocket flies at once. Otherwise the first boarding starts a countdown of
+ * DepartWaitTime seconds; when it ends and every booked person has boarded, the rocket leaves with
+ * those on board. On launch it passes the booked people to RemoveUsePeopleDic, shows a coin tip for
+ * the boarded passengers and tweens back into place. Model's child 0 is the locked look, children
+ * 1 and 2 are the two model looks, and child 3 shows only in flight. A level-up during flight is
+ * held back until ResetRocket.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +30,19 @@
 		/// </summary>
 		private int GetOnPeopleCount;
 		private bool isLvUp;
+		/// <summary>
+		/// Seconds the rocket waits after the first passenger boards before it leaves without a
+		/// full load. Zero or less turns the countdown off, so the rocket only flies when full.
+		/// </summary>
+		public float DepartWaitTime = 30f;
+		/// <summary>
+		/// The running departure countdown, or null while none is running.
+		/// </summary>
+		private Coroutine departCoroutine;
+		/// <summary>
+		/// Seconds left on the countdown; 0 when no countdown is running or it has run out.
+		/// </summary>
+		private float departTimeLeft;
 		public override void Init () {
 			v3Start = Model.transform.position;
 			base.Init ();
@@ -62,8 +79,7 @@
 			}
 			txtLv.text = "Lv." + Lv;
 			MaxPeopleCount = BinDataReader.GetRocketConfigData (GetStringId (id)).PosCount;
-			string str = "准备中(" + rocketPeopleList.Count + "/" + MaxPeopleCount + ")";
-			txtInfo.text = "<color=white>" + str + "</color>";
+			__ShowWaitInfo (rocketPeopleList.Count);
 			Model.GetChild (0).gameObject.SetActive (false);
 			if (modelLv == 1) {
 				Model.GetChild (2).gameObject.SetActive (false);
@@ -89,6 +105,16 @@
 			}
 		}
 		private void RocketFly () {
+			// A full load can take off while the countdown is still running; stop it so it does
+			// not try to launch the rocket a second time.
+			if (departCoroutine != null) {
+				StopCoroutine (departCoroutine);
+				departCoroutine = null;
+			}
+			departTimeLeft = 0f;
+			// Taken at launch, before ResetRocket sets the count back to 0; on an early departure
+			// it is below MaxPeopleCount.
+			int passengerCount = GetOnPeopleCount;
 			txtInfo.text = "<color=green>飞行中</color>";
 			buildingState = BuildingState.work;
 			ToolsManager.Instance.PlayAudio (1, false);
@@ -107,18 +133,53 @@
 					ResetRocket ();
 				});
 			});
-			// Payout is the per-person price times the full seat count, shown as soon as the
-			// rocket launches and not on landing.
-			long sum = BinDataReader.GetRocketConfigData (GetStationStringId (id)).PeoplePrice * MaxPeopleCount;
+			// Payout is the per-person price times the passengers who boarded, which on a full
+			// load is the seat count. It is shown as soon as the rocket launches and not on landing.
+			long sum = BinDataReader.GetRocketConfigData (GetStationStringId (id)).PeoplePrice * passengerCount;
 			MainManager.Instance.CreateTip (transform, Vector3.up * 6, TipType.bigCoin, sum);
 		}
 		private string GetStationStringId (int id) {
 			int lv = gameData.AllBuildingLvList [3] [id];
 			return (id + 1) + "_" + lv;
 		}
+		/// <summary>
+		/// Shows the waiting text with the given passenger count, followed by the seconds left
+		/// while a departure countdown is running.
+		/// </summary>
+		private void __ShowWaitInfo (int count) {
+			string str = "准备中(" + count + "/" + MaxPeopleCount + ")";
+			if (departTimeLeft > 0f) {
+				str += " " + Mathf.CeilToInt (departTimeLeft) + "s";
+			}
+			txtInfo.text = "<color=white>" + str + "</color>";
+		}
+		private void __StartDepartCountdown () {
+			if (DepartWaitTime <= 0f || departCoroutine != null) {
+				return;
+			}
+			departCoroutine = StartCoroutine (__DepartCountdown ());
+		}
+		private IEnumerator __DepartCountdown () {
+			departTimeLeft = DepartWaitTime;
+			while (departTimeLeft > 0f) {
+				__ShowWaitInfo (GetOnPeopleCount);
+				yield return null;
+				departTimeLeft -= Time.deltaTime;
+			}
+			departTimeLeft = 0f;
+			// Time is up, but people already booked may still be walking over. Wait for them so
+			// nobody reaches the pad after the rocket has gone.
+			while (GetOnPeopleCount < rocketPeopleList.Count) {
+				__ShowWaitInfo (GetOnPeopleCount);
+				yield return null;
+			}
+			departCoroutine = null;
+			if (buildingState == BuildingState.noWork && GetOnPeopleCount > 0) {
+				RocketFly ();
+			}
+		}
 		public void ResetRocket () {
-			string str = "准备中(" + rocketPeopleList.Count + "/" + MaxPeopleCount + ")";
-			txtInfo.text = "<color=white>" + str + "</color>";
+			__ShowWaitInfo (rocketPeopleList.Count);
 			buildingState = BuildingState.noWork;
 			GetOnPeopleCount = 0;
 			Model.transform.position = v3Start;
@@ -143,13 +204,15 @@
 					if (isHaveSpi) {
 						GetOnPeopleCount++;
 						spi.DisablePeopleObj ();
-						string str = "准备中(" + GetOnPeopleCount + "/" + MaxPeopleCount + ")";
-						txtInfo.text = "<color=white>" + str + "</color>";
+						__ShowWaitInfo (GetOnPeopleCount);
 					}
 					// Both counts must match, so the rocket waits until every booked person has
-					// arrived, not only been booked.
+					// arrived, not only been booked. A rocket that is not full yet starts its
+					// departure countdown with the first passenger on board.
 					if (rocketPeopleList.Count == MaxPeopleCount && GetOnPeopleCount == MaxPeopleCount) {
 						RocketFly ();
+					} else if (isHaveSpi) {
+						__StartDepartCountdown ();
 					}
 				}
 			}
